The scene-key suffix rules are only spot-checked. Outside's Spot is checked at start, and Outside3 gets one line for Scene and Spot3. Outside2's keys are checked only after a door, and no test checks that a scene ignores another scene's saved spot. Every story scene should get the same start-up check, so a scene reading or overwriting the wrong scene's keys fails a test.

The start-up key behaviour is checked piecemeal. The first test checks that Outside writes CenterReturn under Spot. The badges test ends with a short Outside3 block that checks Scene is 3 and Spot3 is CenterReturn. Outside2 is only checked through its door keys, LastCenter2 and Spot2, after the player is moved into the centre. So the start-up path of Outside2 is never checked, and no test asks the main question the suffixes exist for. That question is whether a scene reads only its own Spot key. If Outside3 fell back to the unsuffixed Spot, every test would still pass, because none seeds another scene's key before starting.

I want one parameterised case run for each of the three story scenes, using xunit's Theory with InlineData. Xunit is already imported. The data is the scene name, the index it saves under Scene, and its key suffix: empty for Outside, "2" for Outside2 and "3" for Outside3. Before the scene starts, the seed callback writes MartSpot into the Spot key of every other scene. We already know MartSpot is honoured when it sits under the right key, from the badges test in Outside. So if a scene read a foreign key, its CenterReturnSpot would come out as MartSpot and the test would fail. After start, the test asserts four things: the Scene index, CenterReturn under the scene's own suffixed key, CenterReturnSpot named CenterReturn, and every foreign key still holding MartSpot. That last check catches a scene that writes to the wrong key.

The suffix list lives in one static array next to Grey, so the seed loop and the check loop walk the same set. I prefer a Theory to copying the Outside3 block twice more. Each scene then shows up as its own case in the results, and the existing Outside3 lines stay as they are, so no current check is dropped.

Take Outside2 as an example. The seed sets Spot and Spot3 to MartSpot and leaves Spot2 unset. Today nothing checks what happens here. Under the new case, Scene is expected to be 2, Spot2 to be CenterReturn, and Spot and Spot3 to still read MartSpot. For Outside the seed sets Spot2 and Spot3 instead. Spot should then hold CenterReturn, just as in the first test, and the respawn object should not become MartSpot. The index 2 for Outside2 is probably right, since Outside saves 1 and Outside3 saves 3, but it is the one value no existing assertion pins down, so this case is where it gets confirmed.

The seed only writes keys of other scenes, so the scene's own key is unset as in the first test and the CenterReturn fallback is expected. Play.Start presumably resets prefs between runs, as the other tests already assume when they check default keys. The case ends with Play.NoErrors like every other test.

@@ -21,6 +21,8 @@
     /// colour must match it exactly.
     /// </summary>
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
+    /// <summary>Key suffixes of the story scenes: "" for Outside, "2" for Outside2, "3" for Outside3.</summary>
+    static readonly string[] SceneSuffixes = { "", "2", "3" };
 
     /// <summary>Adds a trigger box with its script, fields set before Awake as a scene file would.</summary>
     static void Trigger<T>(Vector3 at, Action<T> set) where T : Component, new()
@@ -92,6 +94,27 @@
         Play.Start("Outside3");
         Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
         Assert.Equal("CenterReturn", PlayerPrefs.GetString("Spot3"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Outside", 1, "")]
+    [InlineData("Outside2", 2, "2")]
+    [InlineData("Outside3", 3, "3")]
+    public void EachSceneReadsAndWritesOnlyItsOwnSuffixedSpotKey(string scene, int index, string suffix)
+    {
+        // Every other scene's Spot key is seeded with MartSpot. The scene must ignore them, fall
+        // back to CenterReturn, and write that only under its own suffixed key.
+        Play.Start(scene, () =>
+        {
+            foreach (var other in SceneSuffixes)
+                if (other != suffix) PlayerPrefs.SetString("Spot" + other, "MartSpot");
+        });
+        Assert.Equal(index, PlayerPrefs.GetInt("Scene"));
+        Assert.Equal("CenterReturn", PlayerPrefs.GetString("Spot" + suffix));
+        Assert.Equal("CenterReturn", M.CenterReturnSpot.name);
+        foreach (var other in SceneSuffixes)
+            if (other != suffix) Assert.Equal("MartSpot", PlayerPrefs.GetString("Spot" + other));
         Play.NoErrors();
     }
 
